The IniFile checks in the activation tests all sit in one long test that reads and writes a single sample file. Several behaviours that the registration code depends on are never checked. Nothing confirms that case-insensitive matching also works for keys and for a section other than the first. Nothing shows that writing a key twice keeps one line, or that a key added to the last section lands at the end of the file. Nothing shows that the first write creates a missing file, or that a fresh reader sees what was written. These cases should be covered without dropping any existing check.

Today the IniFile coverage is one fact, IniFile_ReadsAndWritesSingleValuesAndKeepsEveryOtherLine. It writes a seven-line sample: a comment, [MinoTixData] with Reserved1=old and "reserved2 = twitter", a blank line, then [Other] with Reserved3=3. It checks three reads, makes three writes and compares the whole file afterwards. That one comparison is strong, because it pins the position of every line. Around it, though, the reads test only one direction of case-insensitivity: an upper-case section name with a key whose spelling differs from the file's. Nothing reads from [Other] at all. Nothing checks that writing the same key twice leaves exactly one line for that key.

The registration path relies on these details. Register probably writes the Registration key with IniWriteValue, and a user can register more than once. If a second write appended instead of replacing, the file would gain a duplicate Registration line. Whichever line the reader found first would win. A test that writes the same key twice and compares the whole file catches that directly.

I keep the existing test exactly as it is in what it asserts. The only change is that its sample file comes from a small private helper, which the new facts share. The helper writes the same seven lines with File.WriteAllLines and returns a new IniFile on IniPath(). Every existing expectation, including the full ten-line comparison after the three writes, stays character for character. I am sharpening, not loosening, so no assertion leaves.

Inside that test I add reads that mirror the existing ones. The section is spelled in lower case and the key fully in upper case: ("minotixdata", "RESERVED1") should give "old". The second section is read in lower case: ("other", "reserved3") should give "3". The cross-section case is read the other way round: ("Other", "Reserved1") should give "", because Reserved1 exists only under [MinoTixData]. The existing check only proves that a key of a later section is not found from an earlier one. This proves the reverse too.

After the writes I add a read-back through a fresh IniFile on the same path. The file comparison proves the lines are right on disk. A fresh reader proves that IniReadValue parses the lines the writer produced, including the inserted "Registration=Smith" and the appended [Social] section. Using a new instance rather than the writing one keeps the check independent of any state the first instance may hold. For this input the reads are ("MinoTixData", "Registration") giving "Smith", ("MinoTixData", "Reserved1") giving "new", and ("Social", "Reserved1") giving "facebook". Under the present lines none of these is asserted.

The first new fact writes Registration twice ("Smith" then "Jones") and Reserved1 twice ("new" then "newer"). Then it compares the file. The expected file is the sample with Reserved1=newer in place and a single Registration=Jones after "reserved2 = twitter", still ahead of the blank line and [Other]. The first Registration write takes the absent-key path. The second should find the key and replace its line. So the expected list has eight lines, not nine. If the second write were treated as absent, a second Registration line would appear and the comparison would fail.

The second new fact covers sectionEnd for the last section. [Other] runs to the end of the file with no blank line after Reserved3=3. An absent key there should therefore go after Reserved3=3, as the last line. I spell the section "OTHER" so the write also exercises case-insensitive section lookup. The expected file is the seven sample lines plus "Reserved4=4", with the header still "[Other]" because the existing section is reused, not re-created. A fresh reader then gets "4" for ("Other", "Reserved4").

The third new fact covers a missing file. The constructor creates only the MinoTix2010/General folders, so at the start of a test the INI file does not exist. The registration-failure test elsewhere in the class probably relies on IniWriteValue being able to create the file, since Register has to return before writing for the file to stay absent. I assert the precondition with File.Exists first. Then I write ("MinoTixData", "Registration", "Smith") through a new IniFile and expect exactly two lines, "[MinoTixData]" and "Registration=Smith". That matches the missing-section behaviour the existing test already pins, where the header and key go at the end of the file. An empty file has no other lines.

Edge cases I deliberately leave alone are the ones whose behaviour I would be guessing at. These include values containing '=', keys that appear only inside comment lines, and reading from a missing file. Asserting on those would pin implementation details the code is not shown to promise. Every expectation I add follows from behaviour the existing test or its comments already establish: case-insensitive names, trimmed values, keys matched only inside their section, insertion at sectionEnd, and appending a new section at the end.

The header comment of the class says each test writes the INI file itself where it needs one. That stays true, but I extend it to say that the IniFile tests share one sample file with a comment, a blank line and two sections. A reader then knows where the seven lines come from. No names other files could rely on change. The class name, the existing fact names and IniPath() stay as they are. The only additions are private or are new [Fact] methods, and they use only IniFile, File and Xunit, which the file already uses.

@@ -3,7 +3,8 @@
  * reads and writes, against a general INI file in a temporary application-data folder. The
  * constructor creates the MinoTix2010/General folders and points XDG_CONFIG_HOME at them, and
  * Dispose restores the earlier value and deletes the folder. Each test writes the INI file itself
- * where it needs one.
+ * where it needs one, and the IniFile tests share one sample file with a comment, a blank line and
+ * two sections.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
             return Path.Combine(appData, "MinoTix2010", "General", "MinoTixGeneral.ini");
         }
 
+        private IniFile WriteSampleIni()
+        {
+            // A comment, a blank line and a second section around the keys under test, so a write
+            // that touches the wrong line shows up in the file's contents.
+            File.WriteAllLines(IniPath(), new[] { "; general settings", "[MinoTixData]", "Reserved1=old", "reserved2 = twitter", "", "[Other]", "Reserved3=3" });
+            return new IniFile(IniPath());
+        }
+
         [Fact]
         public void Register_StoresTheNameThatGetRegistrationFinds()
         {
@@ -74,8 +83,7 @@
         [Fact]
         public void IniFile_ReadsAndWritesSingleValuesAndKeepsEveryOtherLine()
         {
-            File.WriteAllLines(IniPath(), new[] { "; general settings", "[MinoTixData]", "Reserved1=old", "reserved2 = twitter", "", "[Other]", "Reserved3=3" });
-            IniFile ini = new IniFile(IniPath());
+            IniFile ini = WriteSampleIni();
 
             // Section and key names compare without regard to case, and the value is trimmed of
             // its spaces.
@@ -84,6 +92,12 @@
             // section it was asked for.
             Assert.Equal("", ini.IniReadValue("MinoTixData", "Reserved3"));
             Assert.Equal("", ini.IniReadValue("Missing", "Reserved1"));
+            // The same holds the other way round: a lower-case section with an upper-case key, and
+            // the second section as well as the first.
+            Assert.Equal("old", ini.IniReadValue("minotixdata", "RESERVED1"));
+            Assert.Equal("3", ini.IniReadValue("other", "reserved3"));
+            // Reserved1 exists only under [MinoTixData], so [Other] does not find it.
+            Assert.Equal("", ini.IniReadValue("Other", "Reserved1"));
 
             ini.IniWriteValue("minotixdata", "Reserved1", "new");
             // The key is absent, so it is inserted at sectionEnd, just after "reserved2 = twitter"
@@ -92,6 +106,48 @@
             // The section is absent, so its header and key go at the end of the file.
             ini.IniWriteValue("Social", "Reserved1", "facebook");
             Assert.Equal(new[] { "; general settings", "[MinoTixData]", "Reserved1=new", "reserved2 = twitter", "Registration=Smith", "", "[Other]", "Reserved3=3", "[Social]", "Reserved1=facebook" }, File.ReadAllLines(IniPath()));
+
+            // A fresh reader parses the lines the writes produced.
+            IniFile reread = new IniFile(IniPath());
+            Assert.Equal("Smith", reread.IniReadValue("MinoTixData", "Registration"));
+            Assert.Equal("new", reread.IniReadValue("MinoTixData", "Reserved1"));
+            Assert.Equal("facebook", reread.IniReadValue("Social", "Reserved1"));
+        }
+
+        [Fact]
+        public void IniFile_ReplacesAnExistingKeyInsteadOfAddingAnother()
+        {
+            IniFile ini = WriteSampleIni();
+
+            // The first Registration write inserts the key, and the second finds and replaces it.
+            ini.IniWriteValue("MinoTixData", "Registration", "Smith");
+            ini.IniWriteValue("MinoTixData", "Registration", "Jones");
+            ini.IniWriteValue("MinoTixData", "Reserved1", "new");
+            ini.IniWriteValue("MinoTixData", "Reserved1", "newer");
+            Assert.Equal(new[] { "; general settings", "[MinoTixData]", "Reserved1=newer", "reserved2 = twitter", "Registration=Jones", "", "[Other]", "Reserved3=3" }, File.ReadAllLines(IniPath()));
+            Assert.Equal("Jones", new IniFile(IniPath()).IniReadValue("MinoTixData", "Registration"));
+        }
+
+        [Fact]
+        public void IniFile_AppendsAKeyToTheLastSectionAtTheEndOfTheFile()
+        {
+            IniFile ini = WriteSampleIni();
+
+            // [Other] runs to the end of the file, so the absent key goes after Reserved3=3, and
+            // the existing header is kept as it is spelled.
+            ini.IniWriteValue("OTHER", "Reserved4", "4");
+            Assert.Equal(new[] { "; general settings", "[MinoTixData]", "Reserved1=old", "reserved2 = twitter", "", "[Other]", "Reserved3=3", "Reserved4=4" }, File.ReadAllLines(IniPath()));
+            Assert.Equal("4", new IniFile(IniPath()).IniReadValue("Other", "Reserved4"));
+        }
+
+        [Fact]
+        public void IniFile_CreatesTheFileOnTheFirstWrite()
+        {
+            // The constructor creates only the folders, so the file is missing until this write.
+            Assert.False(File.Exists(IniPath()));
+
+            new IniFile(IniPath()).IniWriteValue("MinoTixData", "Registration", "Smith");
+            Assert.Equal(new[] { "[MinoTixData]", "Registration=Smith" }, File.ReadAllLines(IniPath()));
         }
     }
 }
